Reading the dimming schedule back from a device that holds no scenes never finishes. The scene count comes back as zero, the general parameters are read, and then nothing more happens: no schedule is reported, not even an empty one. An empty schedule is a normal state, and writing an empty scene list is what produces it. It should be reported like any other schedule, as an empty scene list with the enabled state taken from the time reference. Counts above the supported limit should keep their current behaviour, and non-empty reads must not change.

A read starts in ReadSceneSchedule. It resets ReceivedSceneCount, SceneCount, IsEnabled and the Scenes collection, then asks for the scene count. HandleSceneCount stores the first response byte as SceneCount. It returns early when the count is above ConstantLookup.et(2). Otherwise it queues the general-parameter read and one ReadSceneAt per scene in the same sub-queue. The only place the read is ever completed is HandleSceneData. There, once ReceivedSceneCount equals SceneCount, it calls BuildScenesFromSchedule with the collected scenes and IsEnabled. Its own comment already admits the gap: with a scene count of zero no scene read is queued, so that line is never reached.

This case is easy to hit. In ApplyDimSettings, an empty list from CreateSceneSchedule passes the validation loop trivially, because the foreach does nothing. WriteScenesSorted then writes a scene count of zero through WriteSceneCount. The feature can therefore produce a device state that it cannot read back. A caller waiting for BuildScenesFromSchedule gets no answer at all, and it cannot tell that state apart from a read that is still in flight.

Calling BuildScenesFromSchedule straight from HandleSceneCount when the count is zero is the obvious shortcut, but it is wrong. IsEnabled depends on ApplyTimeReference, which runs only when the time-reference response arrives. The general-parameter reads are merely queued at that point, so reporting immediately would hand over IsEnabled as true no matter what the device holds. The existing non-empty path avoids this by relying on order. The general parameters go into the sub-queue ahead of the scene reads, as the comment in HandleSceneCount says, so they are answered before the last scene response arrives.

I want the empty case to rest on the same ordering guarantee. So when SceneCount is zero, I queue one more read behind ReadGeneralParameters, and its response becomes the completion point. The cheapest read with a meaningful payload is the scene-count byte itself, at the same bank and offset RequestSceneCount uses. Its response handler can also confirm that the device still reports zero scenes. If the count has changed in the meantime, or SceneCount is no longer zero, the handler reports nothing. A fresh read will pick up the real scenes, and this matches how an out-of-range count is already left unreported.

The closing read goes into a new protected virtual method next to RequestSceneCount, ReadGeneralParameters and ReadSceneAt, and takes only the node. Every other device read in this class is a protected virtual so that DynadimmerSceneController can redirect it to its own layout, and that subclass overrides all of those reads. Keeping the new access overridable follows the same pattern. That subclass replaces RequestSceneCount, so it probably drives its own count handling and is untouched by this. The new method simply gives it the same hook if it ever routes through the base path. The response handler stays private, like HandleSceneCount and HandleSceneData.

The comments need to follow the behaviour. The summary of HandleSceneCount says it queues the reads of the general parameters and the scenes. It now also queues the closing read for an empty schedule. The remark in HandleSceneData that the zero case is not reached stays true of that method, but it should point to where the empty case is now finished. ReadSceneSchedule's comment gains a sentence saying that an empty schedule completes too. The early return for counts above the limit keeps its comment and its behaviour. Its statement that BuildScenesFromSchedule is never reached for such a read stays accurate.

Here is an example with the count byte reading 0. Today actionList holds only the ReadGeneralParameters action. The three parameter responses arrive, and ApplyTimeReference may clear IsEnabled, but nothing else follows and BuildScenesFromSchedule is never called. With the change, actionList holds ReadGeneralParameters followed by the closing count read. When that response arrives with Data[0] equal to 0 and SceneCount still 0, BuildScenesFromSchedule receives the empty Scenes list. It also receives IsEnabled, which is false if the time reference byte was non-zero and true otherwise.

For a non-zero count within the limit, nothing changes. The condition guarding the extra action is false, so actionList still holds the general parameters followed by one ReadSceneAt per index. The final HandleSceneData call still completes the read exactly once. For a count above ConstantLookup.et(2), HandleSceneCount still returns before building any list, so no closing read is queued either.

One edge case remains. If a second ReadSceneSchedule starts while a closing read is still outstanding, the stale response could arrive after the new read has reset SceneCount to zero. The check on the response byte keeps this harmless for a device that really has scenes. For a device that is genuinely empty, the stale response reports an empty result too, but with IsEnabled still true if it arrives before the new time-reference response. Overlapping reads on one node are probably serialised by the queue anyway.

A test should pin down three things. A zero count from the device leads to exactly one BuildScenesFromSchedule call with an empty list. That call sees IsEnabled false when the time-reference byte is non-zero. A closing response whose byte is non-zero produces no call. Alongside these, a regression case should confirm that a two-scene read still completes once, with both scenes and no extra count read queued.

@@ -50,6 +50,8 @@
         this.IsEnabled = true;
         this.Scenes.Clear();
 
+        // A read of an empty schedule completes as well, with an empty scene list, once the
+        // general parameters have been read.
         this.RequestSceneCount(node);
     }
 
@@ -223,6 +225,17 @@
 
         this.ReadMemoryBank((ushort)ConstantLookup.et(26), (byte)address, (byte)ConstantLookup.et(17), new Action<CommunicationMessage>(this.HandleSceneData), node);
     }
+
+    /// <summary>
+    /// Reads the scene count again to close the read of an empty schedule.
+    /// </summary>
+    /// <param name="node">The node of the device.</param>
+    protected virtual void RequestScheduleEnd(NetworkNode node)
+    {
+        // The count byte is read again because its response marks the end of the read; it is
+        // queued behind the general parameters, so it arrives after them.
+        this.ReadMemoryBank((ushort)ConstantLookup.et(26), (byte)ConstantLookup.et(27), 1, new Action<CommunicationMessage>(this.HandleScheduleEnd), node);
+    }
     #endregion//Protected Methods
 
     #region Read responses
@@ -236,7 +249,8 @@
     }
 
     /// <summary>
-    /// Stores the read scene count and queues the reads of the general parameters and the scenes.
+    /// Stores the read scene count and queues the reads of the general parameters and the scenes,
+    /// or the closing read of an empty schedule.
     /// </summary>
     /// <param name="message">Response message of the read operation.</param>
     /// <param name="node">The node of the device.</param>
@@ -268,6 +282,14 @@
             actionList.Add(() => this.ReadSceneAt(sceneIndex, node));
 
             readNumber++;
+        }
+
+        // An empty schedule has no scene response to finish the read on. A closing read is queued
+        // behind the general parameters instead, so its response arrives after the time reference
+        // has been applied and the empty schedule can be reported.
+        if (this.SceneCount == 0)
+        {
+            actionList.Add(() => this.RequestScheduleEnd(node));
         }
 
         // Queue the read of the scenes.
@@ -313,9 +335,26 @@
         if (this.ReceivedSceneCount == this.SceneCount)
         {
             // Runs once, when the last expected response arrives. With a scene count of zero no
-            // scene read is queued, so this is not reached.
+            // scene read is queued, so this is not reached; HandleScheduleEnd finishes that read.
             this.BuildScenesFromSchedule(this.Scenes, this.IsEnabled);
         }
+    }
+
+    /// <summary>
+    /// Reports an empty schedule once the general parameters have been read.
+    /// </summary>
+    /// <param name="message">Response message of the read operation.</param>
+    private void HandleScheduleEnd(CommunicationMessage message)
+    {
+        // If the device no longer reports zero scenes, nothing is reported, as for a count above
+        // the limit; a fresh read picks up the scenes.
+        if (message.Data[0] != 0 || this.SceneCount != 0)
+        {
+            return;
+        }
+
+        // The scenes collection was cleared when the read started, so an empty list is reported.
+        this.BuildScenesFromSchedule(this.Scenes, this.IsEnabled);
     }
     #endregion
 }
